When OK is refused in the delivery definition dialog, all validation errors end up in one collection, with no record of which part of the dialog they came from. An e-mail attachment target checks up to three separate parts, so the user has to search the tabs for the fault. The view model should report the first part that failed, including faults in the definition itself, and should notify the view each time OK is refused so that it can show that part. A successful validation reports no part. Which errors block OK must not change.

Validate clears Errors, runs the base validation on the definition, and then copies the errors of the relevant tab view models into this view model, depending on Entity.TargetType. After that the only question the class can answer is whether HasErrors is true. The copying merges everything into one place, and nothing notes which tab view model an error came from.

For TargetType.Printer and TargetType.File this matters little, because only one tab is checked. For TargetType.EmailAttach it matters more: the e-mail tab, the attached file settings and the additional attachments are all checked in turn, and for TargetType.EmailBody there are two parts. The command handler then does nothing at all when HasErrors is true, so the dialog simply stays open and the view has no hint about where to take the user.

The knowledge I need exists only while Validate runs, because that is where each source is copied separately. So I record it there. HasErrors is checked after every copy, and the first time it is true, the section just copied is the one at fault. Errors is cleared at the start and each step only adds to it, so the first step after which HasErrors is true must be the step that brought in the first error. A small private method, MarkInvalidSection, holds that rule, so the switch only gains one call per copy.

This relies on HasErrors reflecting the Errors collection at once and not after some later step. The command handler already reads HasErrors directly after Validate, and the last thing Validate does is a copy, so that is very probably the case. The alternative is to ask each tab view model for its own error state after the copy, but that would depend on how CopyValidationErrors treats its source, which I would rather not assume. Changing that helper to return something would also spread a need of this one dialog into shared code.

I report only the first section and not a list of all failing ones. HasErrors is a single boolean, so once it is true it cannot tell whether a later copy added anything. The first section is also what a view needs in order to select a tab. After the user fixes it and presses OK again, the next failing section is reported in its turn.

Take a definition with TargetType.EmailAttach that does not attach to a previous e-mail, where the e-mail tab is fine and the attached file settings have one error. Under the present lines HasErrors is true, OK is refused, and nothing says where the fault is. Under the new lines FirstInvalidSection is None after the base validation and after the e-mail tab, and becomes EmailAttachFile after the file settings are copied. The later check for AdditionalAttachments leaves that value alone, because it is no longer None. OK is still refused, and OKRefused is raised with EmailAttachFile available to the handler.

Two other cases follow from the conditions in the switch. When _showAttachToPrevious is true and Entity.AttachToPreviousEmail is true, the e-mail tab is not copied, so its check must sit inside the same if block and EmailAttach can never be reported for it. A definition with TargetType.Printer and no errors ends with None, both before and after the switch, and OK closes the dialog as it does today. The value is reset to None next to Errors.Clear, so an earlier failure cannot leave a stale section behind.

Errors from the base validation belong to no tab, so they get their own value, General. One thing still has to be checked here: the tab view models are built around the same definition, and if the base validation already reports a fault that a tab also reports, General would win. That would still be truthful, since the definition itself is invalid, but the view should then leave the current tab selected instead of jumping somewhere.

For the notification I choose a plain event over a property change. If the user presses OK twice without fixing anything, FirstInvalidSection has the same value at the end of both runs, yet the view should react both times, for example after the user has moved to another tab in between. OKRefused is therefore raised from the command handler on every refusal. It is not raised from Validate, because other code may call Validate without the user having pressed OK. The constructor keeps its parameters, so the designer's home tab, which creates this view model for the default delivery definition, is unaffected. A view that does not subscribe sees the same behaviour as before.

A test should pin down the order for EmailAttach: faults in both the e-mail tab and the additional attachments give EmailAttach first, and AdditionalAttachments once the e-mail tab is corrected. It should check that attaching to a previous e-mail skips EmailAttach, that a successful run returns to None after a failed one, and that OKRefused fires once per refused OK and never when the dialog closes.

@@ -11,6 +11,7 @@
 using LormeNix.Reporting.ReportEngine.Constants;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Reporting.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -33,6 +34,21 @@
             ReportDeliveryDefinition
         }
 
+        /// <summary>
+        /// The parts of the dialog that are validated separately.
+        /// </summary>
+        public enum DeliverySection
+        {
+            None,
+            General,
+            Printer,
+            File,
+            EmailAttach,
+            EmailAttachFile,
+            Email,
+            AdditionalAttachments
+        }
+
         private ConfigurationType _configurationType;
         private bool _showFullConfiguration;
 
@@ -239,6 +255,17 @@
             get { return _showAttachToPrevious; }
         }
 
+        /// <summary>
+        /// Gets the first section found invalid by the last validation, or None if there were no errors.
+        /// General stands for errors of the definition itself, which belong to no tab.
+        /// </summary>
+        public DeliverySection FirstInvalidSection { get; private set; }
+
+        /// <summary>
+        /// Occurs each time OK is refused because of errors. FirstInvalidSection tells which section to show.
+        /// </summary>
+        public event EventHandler OKRefused;
+
         #endregion
 
         #region Commands
@@ -282,7 +309,9 @@
         public override void Validate()
         {
             Errors.Clear();
+            FirstInvalidSection = DeliverySection.None;
             base.Validate();
+            MarkInvalidSection(DeliverySection.General);
 
             // Only the tabs for the selected target are checked; errors on the other tabs never
             // block OK.
@@ -290,10 +319,12 @@
             {
                 case TargetType.Printer:
                     ConfigureDeliveryHelper.CopyValidationErrors(_printerTabViewModel, this);
+                    MarkInvalidSection(DeliverySection.Printer);
                     break;
 
                 case TargetType.File:
                     ConfigureDeliveryHelper.CopyValidationErrors(_fileTabViewModel, this);
+                    MarkInvalidSection(DeliverySection.File);
                     break;
 
                 case TargetType.EmailAttach:
@@ -303,24 +334,40 @@
                     if (!(_showAttachToPrevious && Entity.AttachToPreviousEmail == true))
                     {
                         ConfigureDeliveryHelper.CopyValidationErrors(_emailAttachTabViewModel, this);
+                        MarkInvalidSection(DeliverySection.EmailAttach);
                     }
 
                     ConfigureDeliveryHelper.CopyValidationErrors(_emailAttachFileViewModel, this);
+                    MarkInvalidSection(DeliverySection.EmailAttachFile);
 
                     // Validating attachments also writes them into the entity as XML.
                     ConfigureDeliveryHelper.CopyValidationErrors(_additionalAttachmentsViewModel, this);
+                    MarkInvalidSection(DeliverySection.AdditionalAttachments);
                     break;
 
                 case TargetType.EmailBody:
                     ConfigureDeliveryHelper.CopyValidationErrors(_emailTabViewModel, this);
+                    MarkInvalidSection(DeliverySection.Email);
 
                     ConfigureDeliveryHelper.CopyValidationErrors(_additionalAttachmentsViewModel, this);
+                    MarkInvalidSection(DeliverySection.AdditionalAttachments);
                     break;
             }
         }
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Records the section that was just validated if it brought in the first error.
+        /// </summary>
+        private void MarkInvalidSection(DeliverySection section)
+        {
+            if (FirstInvalidSection == DeliverySection.None && HasErrors)
+            {
+                FirstInvalidSection = section;
+            }
+        }
 
         private ListCollectionView GetAvailableOutputUnits()
         {
@@ -400,7 +447,7 @@
             // Validate the inputs.
             Validate();
 
-            // Only close the window if there are no errors.
+            // Only close the window if there are no errors; otherwise notify the view.
             if (!HasErrors)
             {
                 // Tab view models are closed only on success; a failed validation keeps the dialog
@@ -413,6 +460,15 @@
 
                 Close(true);
             }
+            else
+            {
+                // Raised on every refusal, even when the same section fails again.
+                EventHandler handler = OKRefused;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
